The text audit of a discrete-speed program lists every tap in a table and stops there. To learn the demand range, or whether any tap turns the other way, a reader has to go through all rows by eye, and one reversed tap is easy to miss. Below the tap table, the audit should state the number of taps, the lowest and highest demand with unit, percentage and tap, and whether all taps share one rotation or which ones differ from the first tap. A program without taps gets no such section, and all existing audit text stays as it is.

The audit writes its tap table only when `OpMode` is `DiscreteSpeeds`. Each row holds a tap name, the demand in display units, the demand as a percentage and `RotationDirection`, and the loop over `data.Taps` is the last thing that writes to `sbAudit` in that block. Nothing draws a conclusion from the rows. Someone who checks a nine-tap program has to compare nine demands and nine directions by eye.

The rotation column is the part where this matters most. Every tap carries its own direction, and one tap that differs from the others is a single word in a dense block of text. It may be intended or it may be a mistake, but an audit should make it obvious either way. The demand range is the second thing that a reader wants to know quickly, and the rows give it only indirectly.

I want the summary after the table rather than before it. The text up to the last row then stays exactly what it is today, and the new section only continues it. If something reads the audit by position from the top, it still finds what it expects. Whether anything parses the end of this text still has to be checked, but the audit is probably only displayed or saved.

The summary has to name the unit, because a bare demand means little away from the table heading. Today each of the three regulation branches writes its unit straight into the demand-unit line: the literal RPM, the description of `AirFlowDemandUnits`, or the description of `TorqueDemandUnits`. I put that text in a local `demandUnit` in each branch and use it both for the unit line and for the summary. The heading and the summary then cannot name different units, and the unit line itself reads as before.

Working the unit out again from `RegMode` inside the summary method would also be possible. That would repeat the three-way choice in a second place, and a later change to one of them could leave the other behind. Passing the string that the branch has already chosen is simpler, and the compiler checks that every branch assigns it.

The same reasoning applies to the numbers. The row code rounds the result of `CalculateTapDisplayValue` to two decimals, formats it with `00.0`, and formats the percentage after rounding it to one decimal. If the summary had its own version of those expressions, it could show a slightly different figure for the same tap. I therefore move the tap name, the demand text and the percentage text into small private methods that both the rows and the summary call.

To find the lowest and highest tap I compare the stored `Demand` values and not the formatted texts. Two taps can print the same text after rounding while their stored demands differ, and comparing strings would order them wrongly in any case. The display value probably rises with the stored demand for a fixed horsepower, regulation mode and maximum airflow, so the order in the summary should match what the table shows.

The comparisons are strict, so when several taps share the lowest or highest demand, the first of them is named. A program with one tap, or with equal demand on all taps, gets the same tap on both lines. That is a little redundant but correct, and it keeps the shape of the section constant. A tap with zero demand counts like any other, because the table lists it as well and the audit should not guess that it is unused.

For rotation I take the first tap as the reference and collect the names of all taps whose `RotationDirection` differs from it. With no such tap, the line says that the direction applies on all taps. Otherwise it gives the first tap's direction and the taps that are exceptions. If the first tap is itself the odd one, the line names all the others, which is still accurate and still shows that the directions are mixed.

An empty tap list needs its own case. The present loop simply writes no rows for it, and the block ends after the headings. The summary would index the first tap, so it returns before doing that when `data.Taps.Count` is 0, and the audit for such a program is the same as now. Operating modes other than discrete speeds never reach the call, because it stands in the same block as the table.

Take an airflow program with five taps whose display values are 400, 550, 700, 850 and 700, all turning the same way, and a unit described as CFM. Today the output ends with the fifth row and its separator. With the change, a blank line follows, then `Tap Count: 5`. The lowest-demand line gives `400.0 CFM` and names the first tap, and the highest-demand line gives `850.0 CFM` and names the fourth. The rotation line gives the common direction followed by `on all taps`.

If the third tap of that program turns the other way, today's output differs only in one word of the third row. The new rotation line then gives the direction of the first tap, followed by `except on` and the name of the third tap. For a torque program, a display value of 7.456 is rounded to 7.46 and printed as `07.5` in its row today, and the same `07.5` appears in the summary if that tap is the lowest or highest.

The labels are literals in the code. The unit RPM in this block is already a literal, while the headings around it come from `CommonResource`. New resource entries would be the tidier place for the labels, but they belong to another file, and this change stays within the service. They can move there later without altering the structure. The end of the table also needs care: each row finishes with a separator and no newline, so the summary starts with two line breaks, one to end the row and one for the blank line.

A test should pin down the summary for each of the three regulation branches, checking that its unit equals the one on the demand-unit line. It should also cover equal demands, where the first tap is named, one differing rotation, several differing rotations, and an empty tap list that yields no summary. One more check should confirm that the audit up to the last row is character for character what it is today, since the row formatting moves into shared methods.

@@ -5,7 +5,8 @@
  * its customer entries, and picks a word, long-word, ASCII or byte accessor from each entry's
  * ParameterType. The audit first resolves the application file, then passes it through the
  * cross-programming converter. It loads and decodes the program and writes its header, rotation,
- * airflow and tap table according to operating and regulation mode. Any temporary directory the
+ * airflow and tap table according to operating and regulation mode; a tap table is followed by a
+ * summary of its demand range and rotation. Any temporary directory the
  * converter created is removed afterwards. The torque lookup stores the resolved configuration
  * service in the shared _configurationManager field.
  */
@@ -403,9 +404,13 @@
                 // configured airflow units, and every other mode uses the configured torque units.
                 if (data.OpMode == OperatingMode.DiscreteSpeeds)
                 {
+                    // Kept for the summary, so that it names the same unit as the table heading.
+                    string demandUnit;
+
                     if (data.RegMode == RegulationMode.RockwellMode)
                     {
-                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} RPM")
+                        demandUnit = "RPM";
+                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} {demandUnit}")
                         .AppendLine()
                         .Append(CommonResource.PopulateAuditOutput_Taps)
                         .Append(CommonResource.PopulateAuditOutput_Separator_Med)
@@ -416,7 +421,8 @@
                     }
                     else if (data.RegMode == RegulationMode.Cfm)
                     {
-                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} {ApplicationSettingService.ValuesAndStatistics.AirFlowDemandUnits.GetDescription()}")
+                        demandUnit = ApplicationSettingService.ValuesAndStatistics.AirFlowDemandUnits.GetDescription();
+                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} {demandUnit}")
                         .AppendLine()
                         .Append(CommonResource.PopulateAuditOutput_Taps)
                         .Append(CommonResource.PopulateAuditOutput_Separator_Med)
@@ -430,7 +436,8 @@
                     }
                     else
                     {
-                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} {ApplicationSettingService.ValuesAndStatistics.TorqueDemandUnits.GetDescription()}")
+                        demandUnit = ApplicationSettingService.ValuesAndStatistics.TorqueDemandUnits.GetDescription();
+                        sbAudit.AppendLine($"{CommonResource.PopulateAuditOutput_Demand_Unit} {demandUnit}")
                         .AppendLine()
                         .Append(CommonResource.PopulateAuditOutput_Taps)
                         .Append(CommonResource.PopulateAuditOutput_Separator_Med)
@@ -443,23 +450,22 @@
                         .Append(CommonResource.PopulateAuditOutput_Separator_Long);
                     }
 
-                    // Each row starts on a new line with a 1-based tap name. The demand is rounded
-                    // to two decimals and then formatted as "00.0", so 7.456 becomes 7.46 and
-                    // prints as "07.5". The percentage is rounded to one decimal, so 5.04 prints
-                    // as "05.0%". Each row ends with a separator, and the table has no trailing
-                    // newline.
+                    // Each row starts on a new line with a 1-based tap name and ends with a
+                    // separator but no newline, so the summary has to end the last row itself.
                     for (short index = 0; index < data.Taps.Count; index++)
                     {
                         sbAudit.AppendLine()
-                            .Append($"{Modules.MotorProgram.Resource.TapsNamePhrase}{index + 1}")
+                            .Append(GetAuditTapName(index))
                             .Append(CommonResource.PopulateAuditOutput_Separator_Med)
-                            .Append($"{Math.Round(CalculateTapDisplayValue(data.Taps[index].Demand, data.HP, data.RegMode, data.AirflowDemandMax), 2):00.0}")
+                            .Append(FormatAuditTapDemand(data, index))
                             .Append(CommonResource.PopulateAuditOutput_Separator_Med)
-                            .Append($"{Math.Round(DemandUnitConverterHelper.DemandToPercentage(data.Taps[index].Demand), 1):00.0}%")
+                            .Append(FormatAuditTapPercentage(data, index))
                             .Append(CommonResource.PopulateAuditOutput_Separator_Med)
                             .Append($"{data.Taps[index].RotationDirection}")
                             .Append(CommonResource.PopulateAuditOutput_Separator_Med);
                     }
+
+                    AppendAuditTapSummary(sbAudit, data, demandUnit);
 
                 }
 
@@ -496,6 +502,80 @@
             return ((MetadataConfiguration)_configurationManager.GetMetadataConfiguration()).Horsepowers.FirstOrDefault(h => h.Id == (int)hp)?.Max ?? 0.0;
         }
 
+        /// <summary>
+        /// Appends the summary below the audit's tap table: the number of taps, the lowest and
+        /// highest demand, and the rotation. Nothing is appended for a program without taps.
+        /// </summary>
+        private void AppendAuditTapSummary(StringBuilder sbAudit, MPT51ConfigurationModel data, string demandUnit)
+        {
+            if (data.Taps.Count == 0)
+                return;
+
+            var lowestIndex = 0;
+            var highestIndex = 0;
+            var differingTaps = new List<string>();
+
+            // The strict comparisons keep the first tap when several share the same demand.
+            // Rotation is compared with the first tap.
+            for (var index = 1; index < data.Taps.Count; index++)
+            {
+                if (data.Taps[index].Demand < data.Taps[lowestIndex].Demand)
+                    lowestIndex = index;
+
+                if (data.Taps[index].Demand > data.Taps[highestIndex].Demand)
+                    highestIndex = index;
+
+                if (data.Taps[index].RotationDirection != data.Taps[0].RotationDirection)
+                    differingTaps.Add(GetAuditTapName(index));
+            }
+
+            // The first line break ends the last table row, the second leaves a blank line.
+            sbAudit.AppendLine()
+                .AppendLine()
+                .AppendLine($"Tap Count: {data.Taps.Count}")
+                .AppendLine($"Lowest Demand: {DescribeAuditTapDemand(data, lowestIndex, demandUnit)}")
+                .AppendLine($"Highest Demand: {DescribeAuditTapDemand(data, highestIndex, demandUnit)}")
+                .Append($"Tap Rotation: {data.Taps[0].RotationDirection} ");
+
+            if (differingTaps.Count == 0)
+                sbAudit.Append("on all taps");
+            else
+                sbAudit.Append("except on ").Append(string.Join(", ", differingTaps));
+        }
+
+        /// <summary>
+        /// Describes one tap's demand for the summary, with unit, percentage and tap name.
+        /// </summary>
+        private string DescribeAuditTapDemand(MPT51ConfigurationModel data, int index, string demandUnit)
+        {
+            return $"{FormatAuditTapDemand(data, index)} {demandUnit} ({FormatAuditTapPercentage(data, index)}) at {GetAuditTapName(index)}";
+        }
+
+        /// <summary>
+        /// Returns the 1-based tap name for a zero-based index.
+        /// </summary>
+        private string GetAuditTapName(int index)
+        {
+            return $"{Modules.MotorProgram.Resource.TapsNamePhrase}{index + 1}";
+        }
+
+        /// <summary>
+        /// Rounds the demand in display units to two decimals and then formats it as "00.0", so
+        /// 7.456 becomes 7.46 and prints as "07.5".
+        /// </summary>
+        private string FormatAuditTapDemand(MPT51ConfigurationModel data, int index)
+        {
+            return $"{Math.Round(CalculateTapDisplayValue(data.Taps[index].Demand, data.HP, data.RegMode, data.AirflowDemandMax), 2):00.0}";
+        }
+
+        /// <summary>
+        /// Rounds the demand percentage to one decimal, so 5.04 prints as "05.0%".
+        /// </summary>
+        private string FormatAuditTapPercentage(MPT51ConfigurationModel data, int index)
+        {
+            return $"{Math.Round(DemandUnitConverterHelper.DemandToPercentage(data.Taps[index].Demand), 1):00.0}%";
+        }
+
         #endregion
     }
 }
